Statistics activities can be asked whether they belong to one row, but all-forms activities cannot. They only have a sort order, and its result does not say whether two of them differ in the row or merely in the name within it. Code that walks a sorted all-forms list needs a direct answer that always agrees with that order. Sorting must stay exactly as it is.

ActivityAllForms.CompareTo goes through page number, section name, row name and row number, and falls back to the full name only when all four match. Those four keys are in effect the identity of a row, and the name orders activities within it. That boundary exists only inside the method, though. A caller gets back a single integer, and a nonzero value can mean a new row or just the next activity in the same one. The header comment says ActivityStatistics has an IsSameRow for grouping consecutive activities, while for ActivityAllForms it mentions only sorting. SaverStatistics66 creates ActivityAllForms objects and advances a counter up to ColumnNumber, so it is probably the kind of code that has to know where a row ends.

I want ActivityAllForms to answer the question under the same name, IsSameRow. Writing a second list of four equality checks next to CompareTo would work, but the two lists could drift apart, and then a sorted list might split a row or merge two. Instead I move the four row comparisons into a private CompareRowTo. CompareTo calls it first and then breaks ties by name, and IsSameRow checks that it returns zero. Lifting the method into the base class is the other option, but the header shows that the two subclasses sort by different keys, so a shared rule would not fit both.

Take two activities that both have page 1, section "00001", row name "00002" and row number 3, with names "П000010000202" and "П000010000205". Today CompareTo gives a negative number for the first against the second, and that comes from the name. It still does afterwards, while IsSameRow returns true. If the second has row number 4 instead, CompareTo is negative today as well, now because of the row number, so the caller cannot tell the two cases apart by sign. With the new method the second case returns false.

Row numbers are compared as plain integers, just as the ordering does now. Two activities with row number -1 and equal remaining keys share a row, and -1 against 3 is simply a different row, with no exception. Page and section count too, so equal row names on different pages stay apart. The ArgumentException for a foreign type stays in CompareTo, ahead of the new call. IsSameRow takes a typed argument and does not accept null: passing one fails on the first property read. I leave that alone, because a null has no row to compare.

A test should pin down true for activities that differ only in name, and false when page, section, row name or row number differs, one at a time. It should also check that CompareTo keeps its sign for each of those pairs and still returns zero when name, page and row number all match. A mixed-sign row number pair is worth a case of its own, expecting false.

@@ -2,8 +2,9 @@
  * Parses an indicator code (a 13-character name, optionally followed by "/page/row") into section,
  * row name, column, page and row number, and defines two orderings over the result. Equality and
  * hashing use only the code string and the runtime type. ActivityAllForms sorts by page, section,
- * row name, row number and name. ActivityStatistics sorts by row name, row number and column, and
- * its IsSameRow groups consecutive statistics activities into one row.
+ * row name, row number and name, and its IsSameRow tells whether two activities agree on all of
+ * these except the name. ActivityStatistics sorts by row name, row number and column, and its
+ * IsSameRow groups consecutive statistics activities into one row.
  */
 using System;
 
@@ -98,6 +99,28 @@
             var activity = obj as ActivityAllForms;
             if(activity == null)
                 throw new ArgumentException(obj + " is not FieldCode");
+            var compareResult = CompareRowTo(activity);
+            if(compareResult != 0)
+                return compareResult;
+            return string.Compare(Name, activity.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Rows match on page, section, row name and row number, the same keys that CompareTo uses
+        /// before the name. Activities of one row are therefore always adjacent in a sorted list.
+        /// Negative row numbers get no special treatment here.
+        /// </summary>
+        public bool IsSameRow(ActivityAllForms other)
+        {
+            return CompareRowTo(other) == 0;
+        }
+
+        /// <summary>
+        /// The row part of the order, shared by CompareTo and IsSameRow so that they cannot
+        /// disagree.
+        /// </summary>
+        private int CompareRowTo(ActivityAllForms activity)
+        {
             var compareResult = PageNumber.CompareTo(activity.PageNumber);
             if(compareResult != 0)
                 return compareResult;
@@ -107,10 +130,7 @@
             compareResult = string.Compare(RowName, activity.RowName, StringComparison.Ordinal);
             if(compareResult != 0)
                 return compareResult;
-            compareResult = RowNumber.CompareTo(activity.RowNumber);
-            if(compareResult != 0)
-                return compareResult;
-            return string.Compare(Name, activity.Name, StringComparison.Ordinal);
+            return RowNumber.CompareTo(activity.RowNumber);
         }
     }
 
